When delivery statuses are applied to the digitally signed reports grid, a status whose client has no row for that report vanishes without a trace. The calling screen should be able to learn which statuses found no row, so operators can follow up on them. Matching rows must update as they do today.

UpdateData walks the incoming status items, picks the grid rows whose trimmed client code and exact report code match, and copies Status and FileName into each. When the filter yields nothing, the ForEach simply runs over an empty list. The method is void, so the caller cannot tell a status that landed from one that went nowhere. An operator looking at the grid then sees an old status with no hint that a newer one arrived and could not be placed.

I want UpdateData itself to hand back the items that matched no row. It already computes the matches, so keeping the filtered list in a local and checking its count is enough. Returning only a number of updated rows would be smaller, but one item can update several rows, so a count would neither reveal a miss nor say which client it concerns. Throwing is wrong too, because one stray item would stop the remaining ones from being applied. A call that ignores the result still compiles as a plain statement; only a use of the method as a void delegate would break, which is unlikely but worth checking.

Take rows for "C01 " and "C02" under report "R1", and statuses for "C01" and "C99" with _ReportCode "R1". Today the "C01 " row gets its status and file name, and the "C99" item disappears. Afterwards the same row is updated in the same way, and the result holds the single "C99" item. With report code "R2" instead, no row changes and both items come back.

The comparison stays case sensitive, so a status for "c01" counts as unmatched, which is useful to surface. A test should pin down an empty, non-null list when everything matches, the incoming order of several misses, repeated misses for one client each being kept, and a client with two rows having both updated without being reported. The header comment that describes UpdateData should mention the result as well.

@@ -1,7 +1,8 @@
 /*
  * Shows client report delivery rows in a DevExpress grid, whose ItemsSource list is the only store
  * for those rows. Callers reset with MakeCountZero, append rows per report with AddReportsData,
- * then patch status and file name through UpdateData, matching by client and report code. Dispose
+ * then patch status and file name through UpdateData, matching by client and report code; it
+ * returns the status items that found no row, so callers can report them. Dispose
  * detaches and nulls the grid, its columns and the layout, after which the list property yields
  * null. BooktypeComparer gives Booktype value equality by its BookType field.
  */
@@ -111,19 +112,28 @@
 
         }
 
-        public void UpdateData(List<Model.ReportStatus> _listdata, string _ReportCode)
+        /// <summary>
+        /// Copies status and file name into the matching rows and returns the status items that
+        /// matched no row, in the order given; the list is empty when every item found a row.
+        /// </summary>
+        public List<Model.ReportStatus> UpdateData(List<Model.ReportStatus> _listdata, string _ReportCode)
         {
+            List<Model.ReportStatus> listunmatched = new List<Model.ReportStatus>();
             foreach (var item in _listdata)
             {
                 // Client codes match after trimming both sides, so "C01 " matches "C01", while the
                 // report code must match exactly; every matching row is updated, and a later
                 // status item for the same client overwrites an earlier one.
-                listcommondata.Where(X => X.ClientCode.Trim() == item.ClientID.Trim() && X.ReportCode == _ReportCode).ToList().ForEach(Z =>
+                var matchingrows = listcommondata.Where(X => X.ClientCode.Trim() == item.ClientID.Trim() && X.ReportCode == _ReportCode).ToList();
+                if (matchingrows.Count == 0)
+                    listunmatched.Add(item);
+                matchingrows.ForEach(Z =>
                 {
                     Z.Status = item.Status;
                     Z.FileName = item.FileName;
                 });
             }
+            return listunmatched;
         }
 
         public string GetTitle()
